ColoredBitmap accepts any pixel format but only fills some of them correctly. Premultiplied formats receive color values that ignore alpha, Cmyk32 is treated like any other four-channel layout, and among the indexed formats only Indexed8 gets a palette and an index fill. BlackWhite, Gray2, Gray4, Bgr555, Bgr565 and Bgr101010 have no handling of their own either. Code that builds a background in the source image's own format depends on this being right. Each of these formats should show the requested color, as closely as the format allows. Output for the formats that already work must not change.

ColoredBitmap takes a color and a pixel format, and it has to produce bytes that mean that color in that format. Today only Indexed8 is tested by name. Everything else is sorted by channel count and bytes per channel, with a flag for BGR order. That works when a pixel is a plain sequence of equal, whole-byte channels holding straight color values. It breaks for any format whose pixel is built differently.

This matters because callers do not always pick the format. Several of them create a white background with the format of the source image they are about to composite, so whatever that image uses ends up here. White is a forgiving color in most layouts, but not in all of them, and a class that accepts any PixelFormat should not be right for only some of its values.

The clearest fault is in the four-channel branch. It copies red, green, blue and alpha without asking whether the format is premultiplied. Take a half-transparent red, with A 128, R 255 and G and B 0, in Pbgra32. With blue and red swapped for the BGR layout, the present code writes 0, 0, 255, 128. A premultiplied pixel may not have a color value above its alpha, so those bytes describe no legal color and a compositor would probably render them too bright. The right bytes are 0, 0, 128, 128.

The same gap exists at the other two depths, for Prgba64 and Prgba128Float. I introduce one factor for the whole four-channel branch: the color's alpha when the format is premultiplied, and 255 otherwise. The 8-bit and 16-bit paths pass their values through a rounding multiply and divide by 255, and the float path multiplies by the factor over 255. Alpha itself is written as before.

That form keeps existing results exact. With a factor of 255 the integer helper computes value times 255 plus 127, divided by 255, which truncates back to the value. In the float path the factor becomes exactly 1. So Bgra32 and the other straight formats get the same numbers, and so does every opaque color in a premultiplied format, which includes the white backgrounds. The largest product, 65535 times 255, fits easily in an int. In the 16-bit case a full red at alpha 128 comes out as 32896, equal to the stored alpha, so rounding does not push it above.

Cmyk32 is a different sort of error. It has four 8-bit channels, so it most likely lands in the same branch and gets color components written where ink amounts belong. For opaque white that means 255 in all four positions, which is full ink rather than bare paper. The new conversion takes black as 255 minus the largest component and derives the other inks from what is left, so white gives four zeros and pure red gives 0, 255, 255, 0. Pure black needs care, because the largest component is zero and would be a divisor; it returns zero for the three colored inks and 255 for black.

I am deliberately using the simple arithmetic conversion for CMYK and not a color-managed one. The constructor takes a color and a format and no profile, so there is nothing to manage against. Primary colors, white and black come out as anyone would expect, and that is what a constant fill needs.

The indexed formats fail in two places. The constructor builds a one-entry palette only for Indexed8, so an Indexed1, Indexed2 or Indexed4 bitmap is left with a null palette and its color is kept only in the color field. The fill also tests only for Indexed8. Both decisions should rest on one shared test, so that a format can never have a palette without the matching fill, or the reverse.

For sub-byte formats the width has to be counted in bytes and not pixels. I round up width times bits per pixel to whole bytes and use the existing single-channel byte fill. Nine pixels of Indexed1 give two bytes, and Indexed8 gives exactly its pixel width, so its output is what it is now. The unused bits at the end of a row get the same pattern as the rest, which is harmless padding. Because all pixels are equal, it does not matter whether a requested rectangle starts in the middle of a source byte.

BlackWhite, Gray2 and Gray4 need a gray level reduced to 1, 2 or 4 bits and then repeated across a byte. Multiplying the level by 255 over the maximum level does the repetition, with multipliers of 255, 85 and 17. Pure red has a gray of about 0.299, so it becomes level 0 in BlackWhite, level 1 in Gray2 with a byte value of 85, and level 4 in Gray4 with a byte value of 68. The gray expression now serves two places, so I move it unchanged into its own method along with the comment that explains its weights. The single-channel branch keeps the same value.

Bgr555, Bgr565 and Bgr101010 hold channels that cross byte boundaries, so no choice of bytes per channel can describe them. Blue sits in the low bits, then green, then red. The two 16-bit formats can be written with the existing single-channel ushort fill, and the 32-bit one with the existing four-byte fill, lowest byte first. Pure red in Bgr565 is 31 shifted by 11, or 63488. The helper used for premultiplying also scales a component to a maximum of 31, 63 or 1023, since both jobs are a product divided by 255.

I considered extending the branches on channel and byte counts instead. That would tie the result to how the helpers behind those counts report a 5-bit channel or a 1-bit gray, which I would still have to check, and Cmyk32 would remain indistinguishable from RGBA there. Handling these formats by name before the counts are read is sturdier. Writing pixels by hand through the buffer pointer is also unnecessary, since every case can be reduced to a fill that the class calls already.

Layouts that match neither the named formats nor the counted ones, two channels for instance, still leave the buffer unwritten, and the comment saying so stays accurate. Making them throw would be a separate decision with its own effect on callers. The description at the top of the file does need updating, because it presents Indexed8 as the only indexed case and says nothing of premultiplied, packed or CMYK output.

Tests should copy pixels for a small rectangle in each newly handled format and compare the bytes with the values above. A non-zero rectangle origin and an odd width belong in the sub-byte cases. Premultiplied formats need a half-transparent color, a fully transparent one, where all channels must be zero, and an opaque one. The small indexed formats should also be checked for a palette whose single entry is the requested color. Alongside these, Bgra32 with a half-transparent color, Indexed8 and Gray32Float should be pinned to their present output, because leaving those alone is part of the request.

@@ -1,11 +1,15 @@
 /*
  * Fills every requested region with one constant color and computes the pixels on demand instead
- * of reading a source. The constructor fixes size, format and color and sets 96 DPI. For Indexed8
- * it also builds a one-entry palette. CopyPixelsCore packs the color to match the format. Indexed8
- * gets palette index 0. Single-channel formats get a luma-weighted gray. Three- and four-channel
+ * of reading a source. The constructor fixes size, format and color and sets 96 DPI. For indexed
+ * formats it also builds a one-entry palette. CopyPixelsCore packs the color to match the format.
+ * Indexed formats get palette index 0. Single-channel formats get a luma-weighted gray, reduced to
+ * the available levels for BlackWhite, Gray2 and Gray4. Bgr555, Bgr565 and Bgr101010 get their
+ * channels packed into one value, and Cmyk32 gets ink amounts. Other three- and four-channel
  * formats get per-channel values at 8-bit, 16-bit or float depth, with R and B swapped for BGR
- * layouts. CopyCore copies every field, so a clone produces the same image.
+ * layouts and the color scaled by alpha for premultiplied ones. CopyCore copies every field, so a
+ * clone produces the same image.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -43,7 +47,7 @@
 
             _color = color;
 
-            if (destinationFormat == PixelFormats.Indexed8)
+            if (IsIndexed(destinationFormat))
             {
                 _palette = new BitmapPalette(new List<Color> { _color });
             }
@@ -56,10 +60,9 @@
             // origin and uses the rectangle's size.
             var rect = sourceRect.OffsetTo(0, 0);
 
-            if (Format == PixelFormats.Indexed8)
-            {
-                // This fills every pixel with palette index 0.
-                IPP.Set_8u_C1R(0, buffer, stride, rect);
+            // Channel and byte counts cannot describe these formats, so they are matched by name.
+            if (FillSpecialFormat(buffer, stride, rect))
+            {
                 return;
             }
 
@@ -69,12 +72,9 @@
             int bytesPerChannel = Format.BytesPerChannel();
             bool isBGR = Format.IsBgr();
 
-            // The weights 0.299, 0.587 and 0.114 are the Rec. 601 luma weights. Pure red gives
-            // gray 0.299, which becomes 8-bit 77 after adding 0.5 and truncating.
             if (channels == 1)
             {
-                // convert color to equivalent grayscale
-                float gray = (_color.R * 0.299f + _color.G * 0.587f + _color.B * 0.114f) / 255f;
+                float gray = GetGray();
 
                 if (bytesPerChannel == 1)
                 {
@@ -123,35 +123,119 @@
             {
                 // Only the four-channel paths write alpha, taken from _color.A. The three-channel
                 // paths drop it.
+                // Premultiplied formats store color values already scaled by alpha. For all other
+                // formats the factor is 255, which leaves the values as they are.
+                int factor = IsPremultiplied(Format) ? _color.A : 255;
+
                 if (bytesPerChannel == 1)
                 {
-                    byte r = isBGR ? _color.B : _color.R;
-                    byte g = _color.G;
-                    byte b = isBGR ? _color.R : _color.B;
+                    byte r = (byte)Scale255(isBGR ? _color.B : _color.R, factor);
+                    byte g = (byte)Scale255(_color.G, factor);
+                    byte b = (byte)Scale255(isBGR ? _color.R : _color.B, factor);
                     byte a = _color.A;
 
                     IPP.Set_8u_C4R(new byte[] { r, g, b, a }, buffer, stride, rect);
                 }
                 else if (bytesPerChannel == 2)
                 {
-                    ushort r = (ushort)((isBGR ? _color.B : _color.R) * 257);
-                    ushort g = (ushort)(_color.G * 257);
-                    ushort b = (ushort)((isBGR ? _color.R : _color.B) * 257);
+                    ushort r = (ushort)Scale255((isBGR ? _color.B : _color.R) * 257, factor);
+                    ushort g = (ushort)Scale255(_color.G * 257, factor);
+                    ushort b = (ushort)Scale255((isBGR ? _color.R : _color.B) * 257, factor);
                     ushort a = (ushort)(_color.A * 257);
 
                     IPP.Set_16u_C4R(new ushort[] { r, g, b, a }, buffer, stride, rect);
                 }
                 else if (bytesPerChannel == 4)
                 {
-                    float r = (isBGR ? _color.B : _color.R) / 255f;
-                    float g = _color.G / 255f;
-                    float b = (isBGR ? _color.R : _color.B) / 255f;
+                    float r = (isBGR ? _color.B : _color.R) / 255f * (factor / 255f);
+                    float g = _color.G / 255f * (factor / 255f);
+                    float b = (isBGR ? _color.R : _color.B) / 255f * (factor / 255f);
                     float a = _color.A / 255f;
 
                     IPP.Set_32f_C4R(new float[] { r, g, b, a }, buffer, stride, rect);
                 }
             }
         }
+
+
+        /// <summary>
+        /// Fills indexed, sub-byte gray, bit-packed and CMYK formats. Returns false and leaves the
+        /// buffer untouched for every other format.
+        /// </summary>
+        private bool FillSpecialFormat(nint buffer, int stride, Int32Rect rect)
+        {
+            PixelFormat format = Format;
+
+            if (IsIndexed(format))
+            {
+                // Every pixel is palette index 0, so every byte is 0 at any bit depth.
+                IPP.Set_8u_C1R(0, buffer, stride, ToByteRect(rect, format.BitsPerPixel));
+                return true;
+            }
+
+            if (format == PixelFormats.BlackWhite || format == PixelFormats.Gray2 || format == PixelFormats.Gray4)
+            {
+                // Multiplying by 255 / maxLevel (255, 85 or 17) repeats the level across the byte.
+                int maxLevel = (1 << format.BitsPerPixel) - 1;
+                int level = (int)(GetGray() * maxLevel + 0.5);
+
+                IPP.Set_8u_C1R((byte)(level * (255 / maxLevel)), buffer, stride, ToByteRect(rect, format.BitsPerPixel));
+                return true;
+            }
+
+            if (format == PixelFormats.Bgr555 || format == PixelFormats.Bgr565)
+            {
+                // Blue takes the lowest bits, then green, then red.
+                int greenBits = format == PixelFormats.Bgr565 ? 6 : 5;
+                int packed = Scale255(_color.B, 31)
+                    | (Scale255(_color.G, (1 << greenBits) - 1) << 5)
+                    | (Scale255(_color.R, 31) << (5 + greenBits));
+
+                IPP.Set_16u_C1R((ushort)packed, buffer, stride, rect);
+                return true;
+            }
+
+            if (format == PixelFormats.Bgr101010)
+            {
+                int packed = Scale255(_color.B, 1023) | (Scale255(_color.G, 1023) << 10) | (Scale255(_color.R, 1023) << 20);
+
+                // The 32-bit value is written as four bytes, lowest first.
+                IPP.Set_8u_C4R(new byte[] { (byte)packed, (byte)(packed >> 8), (byte)(packed >> 16), (byte)(packed >> 24) }, buffer, stride, rect);
+                return true;
+            }
+
+            if (format == PixelFormats.Cmyk32)
+            {
+                int max = Math.Max(_color.R, Math.Max(_color.G, _color.B));
+
+                IPP.Set_8u_C4R(new byte[] { ToInk(_color.R, max), ToInk(_color.G, max), ToInk(_color.B, max), (byte)(255 - max) }, buffer, stride, rect);
+                return true;
+            }
+
+            return false;
+        }
+
+        // The weights 0.299, 0.587 and 0.114 are the Rec. 601 luma weights. Pure red gives
+        // gray 0.299, which becomes 8-bit 77 after adding 0.5 and truncating.
+        private float GetGray() => (_color.R * 0.299f + _color.G * 0.587f + _color.B * 0.114f) / 255f;
+
+        // Computes value * factor / 255, rounded to nearest. A factor of 255 returns value itself.
+        private static int Scale255(int value, int factor) => (value * factor + 127) / 255;
+
+        // Ink left to cover once black has taken 255 - max. Pure black needs no colored ink.
+        private static byte ToInk(int value, int max) => max == 0 ? (byte)0 : (byte)(((max - value) * 255 + max / 2) / max);
+
+        // Converts a width in pixels to whole bytes, rounding up.
+        private static Int32Rect ToByteRect(Int32Rect rect, int bitsPerPixel) =>
+            new Int32Rect(0, 0, (rect.Width * bitsPerPixel + 7) / 8, rect.Height);
+
+        private static bool IsIndexed(PixelFormat format) =>
+            format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2
+            || format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8;
+
+        private static bool IsPremultiplied(PixelFormat format) =>
+            format == PixelFormats.Pbgra32 || format == PixelFormats.Prgba64
+            || format == PixelFormats.Prgba128Float;
 
 
         #region Freezable
